When a proxied edge is put back on its real node, the bends added near the port ignore how close the proxy stands to that port. With octilinear routing, a port nearer than the diagonal's reach is overshot and the edge doubles back. A proxy exactly in line with the port still gets a sideways spur. With the other routing styles, that in-line case adds a bend on top of the port itself. Restored edges should never pass their port or carry a bend that coincides with it, at either end. Routes with enough room must stay exactly as they are.

When a proxy is taken out, the edge goes back to its real node and the route gains bends so that it still passes where the proxy stood. For octilinear routing, these are two bends forming a diagonal of fixed reach `halfLength`. For every other style it is one bend, at the proxy's x and the port's y. In the octilinear case only the side on which the port lies is considered. How far away it lies is never looked at.

That works while the port is further away than `halfLength`. The comment on the target side gives the healthy example: proxy x 100, target point (150, 300) and `halfLength` 10 produce (100, 290) and (110, 300), and the edge then runs right to 150. If the target point moves to (104, 300), the present lines still produce (100, 290) and (110, 300). The route passes the port by 6, turns round and enters it from the far side.

The in-line case is worse, because the side test is a strict less-than. With equal x values neither side faces the port, yet the code falls into the other branch and goes left. On the source side, a proxy at x 100 and a source point at (100, 200) get (90, 200) and then (100, 210). The edge leaves its port sideways and comes straight back, where a plain vertical line is all that is needed.

For the non-octilinear styles there is no overshoot, since the single bend sits on the proxy's own column. When that column is the port's column, though, the bend lands exactly on the port. Nothing looks wrong on screen, but the path carries a zero-length segment, and anything that later measures segment directions or lengths probably has to cope with it.

The missing input is the horizontal gap between proxy and port, so I compute it once per side as `distance`, after the real endpoint and its offset are back in place. Reading it earlier would be pointless: while the edge still hangs on the proxy, its endpoint is the proxy's own position. The same value then drives the octilinear and the single-bend paths.

For octilinear routing with `distance` at or below `halfLength`, I shorten the diagonal to `distance` so that it ends on the port. Only the bend on the proxy's column is left, because the other one would fall on the port. The target example with the port at (104, 300) becomes the single bend (100, 296), followed by a 45 degree run into the port. The mirrored source example, with the source at (96, 200), gives (100, 204).

I considered keeping the first bend at the full `halfLength` and dropping only the second. That would give (100, 290) followed by a line to (104, 300), which is neither axis-parallel nor diagonal, so it breaks the very style the setting asks for. Shortening does make the diagonal smaller than `halfLength`, which probably stems from a configured minimum segment length. In a gap of 4 there is no room for a 45 degree segment of the full size, so I prefer the right angle to the full length.

The boundary deserves care. At a gap of exactly `halfLength`, say a port at (110, 300), the present second bend is (110, 300), the port itself. That belongs to the same defect, so the comparison includes equality, and the result is the single bend (100, 290). Above the boundary the existing branches run with the same numbers as before, so roomy routes keep their bends and their order.

I compare the gap with 0 exactly and do not introduce a tolerance. If rounding leaves a gap of a billionth, the route gets a bend a billionth away from the port, which is untidy but neither overshoots nor turns back. A tolerance would need a value that fits the coordinate scale of every caller, and I have no basis for choosing one here.

The source side needs more than a new condition, because its bends go in front of the existing points. Today the octilinear path always appends two placeholders and shifts by two, and the other path does the same with one. Now the number of leading bends can be two, one or none, and a slot opened but never filled would leave a stale copy of an old point at the start of the route. I therefore move the shifting into one small helper that takes the count, and both source paths use it. With a count of 2, [A, B] still becomes [A, B, A, B] before the first two slots are overwritten, as it does now.

The vertical direction stays as it is. The shortened diagonal reaches less far up or down than the full one, so it cannot create a vertical conflict that the present bends avoid. Whether the full reach can itself exceed the vertical room between an earlier bend and the port is a separate question, and I leave it alone. The signature and the returned edge do not change; a caller sees fewer bends in the tight and in-line cases.

A test should pin both ends of an edge for octilinear routing with `halfLength` 10 at gaps of 0, 4, 10 and 50, expecting none, one, one and two new bends, with exact coordinates. For a non-octilinear style it should cover gaps of 0 and 50, expecting none and one. The source cases should start from a path that already holds two points and check that those points survive in order after the new ones, since the variable shift is the easiest part to get wrong. Ports to the left as well as to the right of the proxy belong in the set, because `distance` is unsigned and the side is still decided by the existing comparison.

@@ -121,6 +121,9 @@
 					// The cast requires that secondCache still holds a point for this edge, as
 					// stored by GetEdgeProxy with source false.
 					graph.SetTargetPoint(edge, (zaldaNia.jalsaTro.Algorithms.Geometry.Point2D) this.secondCache.Get(edge));
+					// Horizontal gap between the proxy and the restored port; 0 means that the
+					// proxy stands in line with the port.
+					double distance = System.Math.Abs(graph.GetAbsoluteTargetPoint(edge).X - graph.GetCenterX(proxy));
 					// The bends appended below make the route pass where the proxy stood, at the
 					// end of the path.
 					IEdgeLayout path = graph.GetLayout(edge);
@@ -137,7 +140,18 @@
 							// target's y, halfLength to the side facing the target. Example: proxy
 							// center x 100, target point (150, 300), halfLength 10 gives bends
 							// (100, 290) and (110, 300).
-							if (graph.GetCenterX(proxy) <
+							// Within halfLength of the port the second bend would reach or pass it,
+							// so the diagonal is shortened to end on the port. Example: target
+							// point (104, 300) gives the single bend (100, 296).
+							if (distance <= halfLength)
+							{
+								if (distance > 0.0)
+								{
+									path.AddPoint(graph.GetCenterX(proxy),
+										graph.GetAbsoluteTargetPoint(edge).Y - distance);
+								}
+							}
+							else if (graph.GetCenterX(proxy) <
 								graph.GetAbsoluteTargetPoint(edge).X)
 							{
 								path.AddPoint(graph.GetCenterX(proxy),
@@ -156,9 +170,13 @@
 						else
 						{
 							// A single bend at the proxy's x on the target's y gives an
-							// axis-parallel final segment.
-							path.AddPoint(graph.GetCenterX(proxy),
-								graph.GetAbsoluteTargetPoint(edge).Y);
+							// axis-parallel final segment. In line with the port it would coincide
+							// with the port, so it is left out.
+							if (distance > 0.0)
+							{
+								path.AddPoint(graph.GetCenterX(proxy),
+									graph.GetAbsoluteTargetPoint(edge).Y);
+							}
 						}
 					}
 				} else
@@ -168,6 +186,8 @@
 					// Restores the source offset saved in firstCache by GetEdgeProxy with source
 					// true.
 					graph.SetSourcePoint(edge, (zaldaNia.jalsaTro.Algorithms.Geometry.Point2D)this.firstCache.Get(edge));
+					// Same gap as in the target case, measured to the source port.
+					double distance = System.Math.Abs(graph.GetAbsoluteSourcePoint(edge).X - graph.GetCenterX(proxy));
 					// On this side the new bends must come before the existing ones, so the path
 					// is shifted before the first slots are written.
 					IEdgeLayout path = graph.GetLayout(edge);
@@ -178,22 +198,23 @@
 						if (settings.RoutingSettings.DefaultEdgeRoutingStyle ==
 							RoutingStyle.Octilinear)
 						{
-							// Two placeholder points are appended, and each existing point is
-							// copied two slots up, which frees slots 0 and 1. Example: [A, B]
-							// becomes [A, B, 0, 0], then [A, B, A, B], and finally [P0, P1, A, B].
-							path.AddPoint(0.0, 0.0);
-							path.AddPoint(0.0, 0.0);
-							for (int pointIndex = path.GetPointCount() - 1;
-								pointIndex >= 2; --pointIndex)
-							{
-								Point2D previousPoint = path.GetPoint(pointIndex - 2);
-								path.SetPoint(pointIndex, previousPoint.XValue, previousPoint.YValue);
-							}
+							// The full diagonal has two bends, one shortened to end on the port has
+							// a single bend, and a proxy in line with the port needs none.
+							OpenLeadingSlots(path, distance > halfLength ? 2 : (distance > 0.0 ? 1 : 0));
 							// Mirror of the target case. Slot 0 lies on the source's y, halfLength
 							// to the side facing the source; slot 1 lies at the proxy's x,
 							// halfLength below. Example: proxy x 100, source (60, 200), halfLength
-							// 10 gives (90, 200) then (100, 210).
-							if (graph.GetCenterX(proxy) <
+							// 10 gives (90, 200) then (100, 210). Source (96, 200) gives only
+							// (100, 204).
+							if (distance <= halfLength)
+							{
+								if (distance > 0.0)
+								{
+									path.SetPoint(0, graph.GetCenterX(proxy),
+										graph.GetAbsoluteSourcePoint(edge).Y + distance);
+								}
+							}
+							else if (graph.GetCenterX(proxy) <
 								graph.GetAbsoluteSourcePoint(edge).X)
 							{
 								path.SetPoint(0, graph.GetCenterX(proxy) + halfLength,
@@ -210,18 +231,14 @@
 							}
 						} else
 						{
-							// Same shift by a single slot, so one bend at the proxy's x on the
-							// source's y can go first.
-							path.AddPoint(0.0, 0.0);
-							for (int pointIndex = path.GetPointCount() - 1;
-								pointIndex >= 1; --pointIndex)
+							// One bend at the proxy's x on the source's y goes first, unless it
+							// would coincide with the port.
+							if (distance > 0.0)
 							{
-								Point2D previousPoint = path.GetPoint(pointIndex - 1);
-								path.SetPoint(pointIndex, previousPoint.XValue,
-									previousPoint.YValue);
+								OpenLeadingSlots(path, 1);
+								path.SetPoint(0, graph.GetCenterX(proxy),
+									graph.GetAbsoluteSourcePoint(edge).Y);
 							}
-							path.SetPoint(0, graph.GetCenterX(proxy),
-								graph.GetAbsoluteSourcePoint(edge).Y);
 						}
 					}
 				}
@@ -231,6 +248,23 @@
 				graph.RemoveNode(proxy);
 
 				return edge;
+			}
+
+			/// <summary>
+			/// Moves all points of path up by count slots, so the caller can overwrite the first
+			/// count slots. Example: with count 2, [A, B] becomes [A, B, 0, 0], then [A, B, A, B].
+			/// </summary>
+			private static void OpenLeadingSlots(IEdgeLayout path, int count)
+			{
+				for (int added = 0; added < count; ++added)
+				{
+					path.AddPoint(0.0, 0.0);
+				}
+				for (int pointIndex = path.GetPointCount() - 1; pointIndex >= count; --pointIndex)
+				{
+					Point2D previousPoint = path.GetPoint(pointIndex - count);
+					path.SetPoint(pointIndex, previousPoint.XValue, previousPoint.YValue);
+				}
 			}
 
 			/**
